Once the dancing hall code has been entered and confirmed, the keypad still reacts to every click. The player can scramble the solved digits, and the scrambled code is saved to the profile. Some scenes should keep the solved combination on display and ignore further input after the hall is open. This should be an opt-in setting per keypad, and existing keypads should behave exactly as they do now.

Today `Update` handles every left click the same way, whether or not the puzzle is solved. It ray-tests the child buttons. "red" calls `Check`, "green" moves `currentIdx`, and "yellow" bumps the digit under the cursor. The green and yellow branches then call `UpdateVisual` and `Store`. Nothing in that path looks at whether `Finish` has already raised the global `dancing_hall_opened` flag. A solved pad therefore stays fully editable. Because `Store` runs after each change, the edited code also replaces the solved one in the profile. Take `currentKey` "1234" after a successful red press. A yellow click with the cursor at 0 turns it into "2234", and "2234" is saved. The hall stays open, but the pad now shows a wrong code.

I want the pad to become inert once it is solved, but only where a designer asks for it. I'll add a public `lockWhenSolved` bool next to the other inspector fields. It defaults to false, so every existing placement keeps today's behaviour. Other code refers to this object by its name and its `Finish` method and expects the same global flag to be set. None of that changes.

For "solved" I'll read the same PlayMaker global that `Finish` writes, rather than keeping a private bool. A private field would be lost on scene reload. `Restore` only brings back digits and the cursor, and the stored format is "1,2,3,4,0"-style text that saved profiles rely on, so I don't want to add a field to it. The global flag is probably persisted by whatever saves PlayMaker globals, so it survives reloads. It also covers the case where the flag is set by some other route. I'll wrap the lookup in a small private `IsSolved` property near the fields, using the same `GetFsmBool("dancing_hall_opened")` call that `Finish` uses.

The check goes into the click condition itself: `Input.GetMouseButtonDown(0) && !(lockWhenSolved && IsSolved)`. Because `&&` short-circuits, the global lookup only happens on frames with a click, and only when the option is on. When the pad is locked, red clicks are ignored as well. That is harmless, since `Finish` would only set an already true flag again. `Start` still runs `Restore` and `UpdateVisual`, so a locked pad still shows the saved digits and slides the pointer under the saved cursor.

A test should pin down three cases. With `lockWhenSolved` off, a yellow click after solving still changes "1234" to "2234" as it does today. With it on and the flag true, the same click leaves `currentKey` at "1234" and does not call `Store`. With it on but the flag still false, a green click from index 3 still wraps `currentIdx` to 0.

@@ -14,6 +14,17 @@
     public int currentIdx = 0;
     public exSprite pointer;
     public exSpriteFont[] fontParts;
+    // When set, clicks are ignored once the hall flag is raised, so the solved code stays on display.
+    public bool lockWhenSolved = false;
+
+    bool IsSolved
+    {
+        get
+        {
+            FsmBool hallOpened = FsmVariables.GlobalVariables.GetFsmBool("dancing_hall_opened");
+            return hallOpened.Value;
+        }
+    }
 	// Use this for initialization
 	void Start () 
     {
@@ -38,7 +49,7 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if(Input.GetMouseButtonDown(0))
+        if(Input.GetMouseButtonDown(0) && !(lockWhenSolved && IsSolved))
         {          
             
             GameObject hit = HitTest();
